When a navigation bar item's prefab cannot be loaded, creating the item throws an exception that says neither which item nor which resource path was at fault, and the items after it never appear. Asking the bar to highlight a soft or hard currency it does not hold fails with a bare null reference. A missing prefab should be reported as an error naming the item, the path and the bar, and the remaining items should still be built. A highlight with no matching currency should log a warning and do nothing. Bars whose prefabs load must behave as today.

Every case in `__createObject` has the same shape: it takes a path, calls `Resources.Load`, casts the result to `GameObject` and hands it straight to `GameObject.Instantiate`. Nothing looks at the loaded value in between. `Resources.Load` does not throw for a path that holds nothing; it returns null, the cast lets null through, and `Instantiate` is what finally complains. Its message is about a null object to instantiate, so the two facts that would help, the item kind and the path, are lost by then.

The paths make this worse. Only three are written out in the method: home, the back button and the popup close button. The rest come from `Currency.get2DShopAsset`, `get2DAsset` and `get2DAssetNoTouchable`, so a stack trace pointing at the failing case still does not show the string that was tried. A renamed or moved prefab means working out what `Currency` returns before the search can even start.

The exception also costs more than the one item. I know that the character collection screen asks for home, hard currency and soft currency in that order, and that screens pass their right items to `setRightNavigationItems` in one call. If the home prefab is absent, the throw leaves that call before the two currencies are created. A missing decoration therefore takes the working items with it, and probably whatever screen setup follows.

Null is already an ordinary result of `__createObject`: its summary lists a back button on a popup, a close button on a screen and several non-touchable kinds, and the method ends in `return null`. So a prefab that fails to load can use the same answer, as long as it is reported first. The setters should then pass over it as they do for the other nulls; that still has to be checked, since the promise about the remaining items depends on it.

I want the load, the check and the message in one private helper that takes the item and the path, with all fourteen creating cases going through it. Wrapping the switch in a try and catch would be shorter, but the path would not be known in the handler, and it would swallow unrelated failures, such as one thrown inside `Currency`. Checking in the setters is no better: a null there cannot be told apart from the kinds that deliberately produce nothing, and those must stay silent.

Take home with its prefab missing, on a bar object called NavBar. Under the present lines `Instantiate` receives null and throws. Under the new lines the console shows "INavBar: cannot create E_HOME on NavBar, no prefab at Resources path 'UI/Prefabs/Currencies/Home'", and the method returns null. With the prefab in place, the same untyped load yields the same object and the same `Instantiate` call runs, so nothing differs. I pass the component as the log context too, so that clicking the entry selects the bar in the editor.

One detail is the cast. A hard cast throws if the path resolves to an asset that is not a `GameObject`. Using `as` turns that case into null, which gets the same report. The wording "no prefab at Resources path" is true for both situations, so one message is enough. I keep the untyped load rather than the generic one, because the generic form filters by type and could pick a different asset where two share a path.

The highlight methods have a related gap. Both test `mGORightObjects`, which says only that the list exists, and then dereference `mGOSoftCurrency` or `mGOHardCurrency`. A bar with a right-hand list but no soft currency passes the test and fails on `GetComponent`. That becomes easier to reach once a missing currency prefab no longer stops the bar from being built, so leaving it would only move the obscure failure to a later moment.

For a bar holding only home on the right, `hightlightSoftCurrency(1, 0, 0.5f)` today throws a null reference. Afterwards it logs a warning with the bar's name and starts no coroutine. The lookup also covers an object that lacks the `CurrencySoft` or `CurrencyHard` component, which would otherwise fail one call later. I choose a warning here because the request is merely cosmetic, whereas a missing prefab is a broken asset and deserves an error. The outer list test stays, so a call made before the list exists remains silent. The misspelt public names stay as well, since other code may call them.

The summaries of `__createObject` and the soft highlight need a sentence each, because the first now has another reason to return null and the second has a defined outcome when there is no item. Tests should pin down four things: an unloadable path gives one error containing the kind and the path, the items after it are still placed, a back button on a popup still gives null with no log, and each highlight method without its currency warns without throwing.

@@ -343,9 +343,24 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab at a Resources path. If there is none, logs an error naming the item,
+    /// this bar and the path, and returns null so the remaining items can still be created.
+    /// </summary>
+    private GameObject __instantiateItem(eItem _item, string _path)
+    {
+        GameObject prefab = Resources.Load(_path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("INavBar: cannot create " + _item + " on " + this.gameObject.name + ", no prefab at Resources path '" + _path + "'", this);
+            return null;
+        }
+        return GameObject.Instantiate(prefab);
+    }
+
+    /// <summary>
     /// Returns a new instance of the item's prefab. It returns null for a back button on a popup, a
     /// close button on a screen, and, when not touchable, for shop, buddy points, PVP energy, home,
-    /// back and close.
+    /// back and close. A prefab that cannot be loaded also gives null, after an error is logged.
     /// </summary>
     private GameObject __createObject(eItem _item, bool _isTouchable = true)
     {
@@ -354,25 +369,25 @@
             switch (_item)
             {
                 case eItem.E_SHOP:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DShopAsset()));
+                    return __instantiateItem(_item, Currency.get2DShopAsset());
                 case eItem.E_CURRENCY_SOFT:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_SOFT)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_SOFT));
                 case eItem.E_CURRENCY_HARD:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_HARD)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_HARD));
                 case eItem.E_CURRENCY_ENERGY:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_ENERGY)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_ENERGY));
                 case eItem.E_CURRENCY_PVP_ENERGY:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_PVP_ENERGY)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_PVP_ENERGY));
                 case eItem.E_CURRENCY_BUDDY_POINTS:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_BUDDY_POINTS)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_BUDDY_POINTS));
                 case eItem.E_CURRENCY_TICKETS:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAsset(Currency.eType.E_TICKETS)));
+                    return __instantiateItem(_item, Currency.get2DAsset(Currency.eType.E_TICKETS));
                 case eItem.E_HOME:
-                    return GameObject.Instantiate((GameObject)Resources.Load("UI/Prefabs/Currencies/Home"));
+                    return __instantiateItem(_item, "UI/Prefabs/Currencies/Home");
                 case eItem.E_BACK_BUTTON:
-                    return IsScreen ? GameObject.Instantiate((GameObject)Resources.Load("UI/Prefabs/Navigation/ButtonsBackClose/BackButton")) : null;
+                    return IsScreen ? __instantiateItem(_item, "UI/Prefabs/Navigation/ButtonsBackClose/BackButton") : null;
                 case eItem.E_CLOSE_BUTTON:
-                    return IsScreen ? null : GameObject.Instantiate((GameObject)Resources.Load("UI/Prefabs/Navigation/ButtonsBackClose/ButtonClosePopup"));
+                    return IsScreen ? null : __instantiateItem(_item, "UI/Prefabs/Navigation/ButtonsBackClose/ButtonClosePopup");
             }
         }
         else
@@ -380,13 +395,13 @@
             switch (_item)
             {
                 case eItem.E_CURRENCY_SOFT:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAssetNoTouchable(Currency.eType.E_SOFT)));
+                    return __instantiateItem(_item, Currency.get2DAssetNoTouchable(Currency.eType.E_SOFT));
                 case eItem.E_CURRENCY_HARD:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAssetNoTouchable(Currency.eType.E_HARD)));
+                    return __instantiateItem(_item, Currency.get2DAssetNoTouchable(Currency.eType.E_HARD));
                 case eItem.E_CURRENCY_ENERGY:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAssetNoTouchable(Currency.eType.E_ENERGY)));
+                    return __instantiateItem(_item, Currency.get2DAssetNoTouchable(Currency.eType.E_ENERGY));
                 case eItem.E_CURRENCY_TICKETS:
-                    return GameObject.Instantiate((GameObject)Resources.Load(Currency.get2DAssetNoTouchable(Currency.eType.E_TICKETS)));
+                    return __instantiateItem(_item, Currency.get2DAssetNoTouchable(Currency.eType.E_TICKETS));
             }
         }
         return null;
@@ -509,13 +524,20 @@
 
     /// <summary>
     /// Runs the soft currency's highlight coroutine on this component. mGOSoftCurrency is set only
-    /// after setRightNavigationItems has added a soft currency item.
+    /// after setRightNavigationItems has added a soft currency item; without one, a warning is
+    /// logged and nothing is highlighted.
     /// </summary>
     public void hightlightSoftCurrency(float _time, float _delay, float _timeBetweenFades)
     {
         if (mGORightObjects != null)
         {
-            StartCoroutine(mGOSoftCurrency.GetComponent<CurrencySoft>().highlightValue(_time, _delay, _timeBetweenFades));
+            CurrencySoft currencySoft = mGOSoftCurrency != null ? mGOSoftCurrency.GetComponent<CurrencySoft>() : null;
+            if (currencySoft == null)
+            {
+                Debug.LogWarning("INavBar: no soft currency item to highlight on " + this.gameObject.name, this);
+                return;
+            }
+            StartCoroutine(currencySoft.highlightValue(_time, _delay, _timeBetweenFades));
         }
     }
 
@@ -526,7 +548,13 @@
     {
         if (mGORightObjects != null)
         {
-            StartCoroutine(mGOHardCurrency.GetComponent<CurrencyHard>().highlightValue(_time, _delay, _timeBetweenFades));
+            CurrencyHard currencyHard = mGOHardCurrency != null ? mGOHardCurrency.GetComponent<CurrencyHard>() : null;
+            if (currencyHard == null)
+            {
+                Debug.LogWarning("INavBar: no hard currency item to highlight on " + this.gameObject.name, this);
+                return;
+            }
+            StartCoroutine(currencyHard.highlightValue(_time, _delay, _timeBetweenFades));
         }
     }
 }
